When the loading screen cannot get the agency's mobile settings, the user hits a dead end. This happens when the device is offline at start, or when the GetMobileSetting call fails or is cancelled. The alert offers only an OK button, and OK kills the process. A brief network drop therefore forces the user to find and relaunch the app by hand. The no-network alert should also offer a way to try again from the same screen. Retrying should behave exactly like the first attempt, and OK should still close the app.

Today the settings request is built and sent inline in OnCreate. A new AuthenticationData and BookingAPI are created. If GlobalVariables.checkInternetConnection says the device is online, the account code or site name is filled in, HandleBaGetMobileSettingCompleted is attached, and GetMobileSettingAsync is fired. If the device is offline, an AlertDialog titled "Alert" shows the network_down string with a single neutral "OK" button. That button kills the process and finishes the activity. The completed handler has a second copy of the same dialog, wrapped in RunOnUiThread, which it shows when argsx.Error is non-null or argsx.Cancelled is true.

Both failure paths end the same way. Nothing sends the request a second time, so the only way forward is the OK button, and OK terminates the app. The OnCreate comment even states this outright: the only way out is the alert, which ends the process. The request is cheap and has no side effects until it succeeds. That makes this a gap in the screen's own job, not a deliberate restriction. Mobile connections drop for a few seconds all the time, and killing the process over that is harsh.

What I want is a "Retry" button on that alert next to the existing "OK". Retry runs the same connectivity check and request that the first attempt ran. To make that possible, the request setup has to be callable on its own, separate from the rest of OnCreate. I will move the body that starts at the AuthenticationData creation into a private method, LoadMobileSettings, and OnCreate will end by calling it. I will also pull the duplicated dialog into a single ShowNetworkDownAlert method that both the offline branch and the failure branch use. Keeping two copies of the builder chain in step after adding a button would invite drift.

I considered simply calling Recreate() from the Retry button, or restarting the activity with an Intent. The code itself argues against that. OnCreate's first act after the base call is GlobalVariables.list.Add(this), so re-entering OnCreate would add a new instance to that list. The old instance probably stays registered in the list as well. Recreating would also redo RequestWindowFeature and SetContentView for no reason. Re-running only the request keeps the activity, its views and its list registration as they are.

I also considered keeping a single BookingAPI in a field and calling GetMobileSettingAsync on it again. If that were done carelessly, HandleBaGetMobileSettingCompleted would be subscribed once per attempt, and a later success could run the whole success path twice. That would mean two Finish calls and two HomePage starts. Building a fresh BookingAPI and AuthenticationData inside LoadMobileSettings, exactly as OnCreate does now, avoids this. Each attempt has its own proxy with exactly one subscription, and earlier proxies are simply dropped.

The Retry click runs on the UI thread, because it is a dialog button callback. So LoadMobileSettings is entered on the UI thread both from OnCreate and from Retry, which matches how GetMobileSettingAsync is called today. The failure branch in the handler keeps its RunOnUiThread wrapper and now just calls ShowNetworkDownAlert inside the lambda. The dialog is still built on the UI thread however the completion event is raised. An Android AlertDialog closes itself when one of its buttons is pressed, so Retry does not leave the old dialog on screen. If the retry fails again, a fresh dialog appears.

The progress bar needs no extra handling. In the completed handler, Pbar.Visibility is set to ViewStates.Gone only after the error-or-cancelled check has returned, so a failed attempt leaves the bar visible. In the offline branch the bar was never touched. While the user reads the alert and taps Retry, the screen behind it still shows the loading state. That is the right backdrop for a new attempt.

I will add Retry with SetPositiveButton, using the same anonymous-delegate form the file already uses with SetNeutralButton. The "OK" button keeps its exact text, its neutral position and its body: KillProcess on MyPid followed by Finish. The title "Alert" and the network_down message stay as well. The button label is a plain literal, "Retry", matching how "OK" and "Alert" are written in this file. The success path is not touched, so the GlobalVariables assignments, OtherSetting parsing, language ordering and the Finish-then-StartActivity sequence all stay exactly as they are.

Here is one example. The device starts offline and the user turns on Wi-Fi while the alert is up. Today the user can only tap OK, and the process dies. With the change, tapping Retry calls LoadMobileSettings. checkInternetConnection now returns true, so the authentication data is filled in, the handler is attached to a new BookingAPI and the request is sent. On a good reply the handler hides the bar, fills GlobalVariables and moves to HomePage, the same as an app that started online.

Here is a second example. The device is online, but the service call comes back with argsx.Error set. Today the handler shows the one-button alert. With the change, the same alert appears with Retry and OK. If the connection is still up on Retry, a new request goes out. If it has since dropped, the offline branch shows the alert again without sending anything. The user can go around this loop as often as needed and can still close the app with OK at any point.

Some behaviour is deliberately left as it is. The dialog stays cancelable with Back, as today, so Back still dismisses it and leaves the loading screen waiting. Three comments become false and have to change. These are the file header sentence saying the OK button kills the process, the OnCreate comment about the only way out, and the handler's summary about the failed-call alert. I will reword each to mention Retry. HomePageStarter only starts this activity through an Intent, and the layout resource id is untouched, so nothing outside this class is affected.

A test should pin down several things. Tapping Retry while still offline shows the alert again and sends no request. Tapping Retry once online sends exactly one GetMobileSetting request, and one successful reply leads to a single HomePage start, even after several failed attempts. A failed or cancelled reply shows the alert with both buttons. OK still ends the process. The activity is not added to GlobalVariables.list a second time by any number of retries.

@@ -1,7 +1,8 @@
 /*
  * Startup screen that loads the agency's mobile settings before the app goes on. When there is no
- * network, or the GetMobileSetting call fails or is cancelled, it shows an alert whose OK button
- * kills the process. On success the handler copies the reply into GlobalVariables and parses the
+ * network, or the GetMobileSetting call fails or is cancelled, it shows an alert whose Retry button
+ * sends the request again and whose OK button kills the process. On success the handler copies the
+ * reply into GlobalVariables and parses the
  * OtherSetting text into an OtherSettings object. It then builds the active language list with the
  * default language first, finishes itself and starts HomePage. SETLANG maps a language name to a
  * locale and updates the resource configuration.
@@ -65,11 +66,21 @@
             Pbar = (ProgressBar)FindViewById(Resource.Id.progressBarA);
             Tv = (TextView)FindViewById(Resource.Id.textView1);
 
+            LoadMobileSettings();
+        }
+
+        /// <summary>
+        /// Sends the GetMobileSetting request. It is called from OnCreate and again from the Retry
+        /// button of the no-network alert. Each attempt uses its own BookingAPI, so the completed
+        /// handler is attached exactly once per request.
+        /// </summary>
+        private void LoadMobileSettings()
+        {
             AuthenticationData authenticationData = new AuthenticationData();
             BookingAPI objWSBookingAPI = new BookingAPI();
 
-            // Without a connection no request is sent, and the only way out is the alert, which
-            // ends the process.
+            // Without a connection no request is sent. The alert lets the user retry or end the
+            // process.
             if (GlobalVariables.checkInternetConnection(this))
             {
                 if (GlobalVariables.useAccountCode == true)
@@ -85,29 +96,19 @@
             }
             else
             {
-                new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(this.Resources.GetString(Resource.String.network_down))
-                    .SetNeutralButton("OK", delegate
-                                                {
-                                                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                                                    this.Finish();
-                                                }).Show();
-            }
-        }
-
-        /// <summary>
-        /// Runs when GetMobileSetting finishes. A failed call shows the no-network alert, whose OK
-        /// ends the app.
+                ShowNetworkDownAlert();
+            }
+        }
+
+        /// <summary>
+        /// Runs when GetMobileSetting finishes. A failed call shows the no-network alert, whose
+        /// Retry sends the request again and whose OK ends the app.
         /// </summary>
         protected void HandleBaGetMobileSettingCompleted(object sender, GetMobileSettingCompletedEventArgs argsx)
         {
             if (argsx.Error != null || argsx.Cancelled)
             {
-                RunOnUiThread(() => new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(this.Resources.GetString(Resource.String.network_down))
-                    .SetNeutralButton("OK", delegate
-                                                {
-                                                    Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
-                                                    this.Finish();
-                                                }).Show());
+                RunOnUiThread(() => ShowNetworkDownAlert());
                 return;
             }
             ms = argsx.Result;
@@ -281,6 +282,25 @@
 
 
 
+
+        /// <summary>
+        /// Shows the no-network alert. Retry runs LoadMobileSettings again; the progress bar is
+        /// still visible behind the alert because it is only hidden on success. OK ends the
+        /// process.
+        /// </summary>
+        private void ShowNetworkDownAlert()
+        {
+            new AlertDialog.Builder(this).SetTitle("Alert").SetMessage(this.Resources.GetString(Resource.String.network_down))
+                .SetPositiveButton("Retry", delegate
+                                            {
+                                                LoadMobileSettings();
+                                            })
+                .SetNeutralButton("OK", delegate
+                                            {
+                                                Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
+                                                this.Finish();
+                                            }).Show();
+        }
 
         /// <summary>
         /// Reads the selected language name from the spinner and applies it through SETLANG.
